The CompareText ordering test claims that characters decide before length, yet a comparison that ranked by length first would pass it, and its checks use lower-case text only. Have the tests catch wrong precedence and case-dependent ordering, so sorting mistakes do not slip through.

CompareTextSortsByCharacterThenLength has two checks. "abc" against "abd" must be negative, and "ab" against "a" must be positive. The first pair has equal lengths, and in the second the longer string is also the expected larger one. A routine that compares lengths first and looks at characters only on a tie satisfies both, so the precedence promised in the test's name is never put to the proof.

The pair that separates the two rules is one where they disagree: "b" against "abc". By character the result is positive, because b follows a; by length first it is negative, because one character is fewer than three. Today no check asks this, so the wrong rule passes; with the pair in place it fails. I also want the swapped arguments, and the swapped prefix pair "a" against "ab", since a result with the right sign in only one direction is useless for sorting.

The other gap is case. All the ordering inputs are lower-case, so a routine that recognises equal text regardless of case but falls back to raw character codes for the sign would go unnoticed. For "a" against "B" the raw codes are 97 and 66, which gives a positive result, whereas ignoring case must give a negative one. "AB" against "a" covers the prefix rule with mixed case: raw codes make it negative, the right answer is positive. The file header promises one rule per test, so this belongs in a test of its own, and the header's list of topics should mention ordering as well.

I assert only signs, not exact values, because the magnitude of a non-zero result is not something these tests should fix. I stick to plain ASCII letters, which avoids any question of culture or of which way case is folded. The existing checks stay as they are. CompareText probably meets the stricter expectations already, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * In-process tests of the SysUtils helpers, one rule per test: trimming, path splitting, Format
- * directives, StringReplace flags, line-break conversion and case-insensitive comparison.
+ * directives, StringReplace flags, line-break conversion, and case-insensitive comparison and
+ * ordering.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -113,8 +114,22 @@
         public void CompareTextSortsByCharacterThenLength()
         {
             Assert.True(SysUtils.CompareText("abc", "abd") < 0);
+            // The first differing character decides, even against a longer string.
+            Assert.True(SysUtils.CompareText("b", "abc") > 0);
+            Assert.True(SysUtils.CompareText("abc", "b") < 0);
             // When one string is a prefix of the other, the shorter one sorts first.
             Assert.True(SysUtils.CompareText("ab", "a") > 0);
+            Assert.True(SysUtils.CompareText("a", "ab") < 0);
+        }
+
+        [Fact]
+        public void CompareTextSortsWithoutRegardToCase()
+        {
+            // By character code, upper-case letters sort before all lower-case ones, so a
+            // comparison that ignores case only for equality would get each of these signs wrong.
+            Assert.True(SysUtils.CompareText("a", "B") < 0);
+            Assert.True(SysUtils.CompareText("B", "a") > 0);
+            Assert.True(SysUtils.CompareText("AB", "a") > 0);
         }
     }
 }
